ByteHandling can pull 2, 4 or 8 byte integers out of a buffer at an offset in a chosen byte order, but offers no way to store one, so code that builds a buffer must shift bytes by hand and can easily get the order wrong. Please add the storing counterpart for all three sizes, so that a stored value reads back unchanged under the same order. Reads and writes should refuse any negative or too large offset with DSEException, leaving the buffer untouched, and GetQWord's error should stop calling itself GetDWord. Valid reads must keep their results.

The class reads integers out of a byte buffer at an offset, with the order picked by an Endianness value, but nothing does the reverse. The header comment describes GetWord, GetDWord and GetQWord as reads only, and the array conversions it mentions treat the last byte as most significant, so they take a fixed order. Anyone filling in a message or record field has to write the shifts by hand.

That is riskier here than usual because of what the enum values mean in these methods. With LittleEndian, GetWord takes the byte at offset as the high byte, so 12 34 gives 0x1234. Any other value gives 0x3412. That is the reverse of what the names usually suggest, and someone writing a store routine from the names alone would probably produce bytes that read back swapped.

So the main requirement is symmetry: whatever a reader does with an order, the matching writer must undo. I can't rename or reinterpret the enum values. The descriptor classes read their fields with Endianness.BigEndian, and those results have to stay as they are. The writers therefore adopt the existing meaning, and a comment above them says so.

The simplest way to add writers would be to copy each reader and turn its loops around. GetDWord and GetQWord already carry two loops each, one walking up from offset and one walking down to it, and GetWord expresses the same choice through two conditional indexes. Three more copies would leave the order rule spelled out in six methods, where one slip would break the round trip without any compile error.

I prefer to state the rule once. A small private ByteIndex maps a rank, where 0 is the most significant byte, to a position in the buffer: offset + rank for LittleEndian, offset + size - 1 - rank for anything else. ReadBytes and WriteBytes both go through it, so they can't disagree. I keep the test as equality with LittleEndian and everything else on the other branch, because that is how the present readers decide.

Take the bytes 12 34 56 78 at offset 0. Today GetDWord with LittleEndian visits positions 0, 1, 2, 3 and builds 0x12345678, while BigEndian visits 3, 2, 1, 0 and builds 0x78563412. Through ReadBytes the ranks 0 to 3 map to exactly those positions in the same sequence, so both results stay the same. GetWord with size 2 gives 0x1234 and 0x3412 as before.

For the writing side, take SetDWord with 0x12345678 at offset 4 of an eight-byte buffer, using BigEndian. WriteBytes starts at rank 3, the low byte, and ByteIndex gives 4 + 4 - 1 - 3, which is 4, so 0x78 lands there. The following steps put 0x56 at 5, 0x34 at 6 and 0x12 at 7. GetDWord at offset 4 with BigEndian then returns 0x12345678, and positions 0 to 3 are never touched.

The range checks need care too, because a writer that accepts a bad offset does more harm than a reader. GetWord's condition is offset < data.Length - 1, and its comment claims that this puts both positions in range. For offset -1 and an eight-byte buffer the test is -1 < 7, which passes, and the access to data[-1] then fails with an IndexOutOfRangeException. The header promises a DSEException only for a short buffer, so a negative offset escapes the class's own error type.

GetDWord and GetQWord have a second hole, since they add the size to the offset before comparing. With offset int.MaxValue and ordinary unchecked arithmetic, offset + 4 wraps to -2147483645, which is below any length, so the check passes. Neither loop body then runs, because both loop bounds have wrapped as well, and the caller gets 0 back as if it had been read. Comparing offset against data.Length - 4 or data.Length - 8 can't wrap that way, and together with offset >= 0 it sends both kinds of bad offset to the else branch.

I want to fix those conditions now, because moving the loops into ReadBytes would change the wrapped case anyway: it would index far outside the array where it returns 0 today. It also means that a reader and its writer accept exactly the same offsets. For two bytes, offset < data.Length - 1 and the writer's refusal of offset > data.Length - 2 are the same bound. For every non-negative offset that fits today the condition gives the same answer, including the descriptor reads, which use small fixed offsets from 0 to 16.

In each writer the check comes before WriteBytes is called, so a refused call leaves the buffer as it was. A four-byte store at offset 5 of an eight-byte buffer is refused because 5 is greater than 4, and it doesn't leave three stray bytes behind. An empty or too small buffer needs no special case, since the length minus the size goes negative and every non-negative offset exceeds it.

GetQWord's failure text currently says GetDWord called with improper offset and data length, which sends whoever reads it to the wrong method. The writers' texts each name their own method, so I correct this one to say GetQWord. Anything that matches on the message string would notice, but that seems unlikely and I would search for it first. The exception type stays DSEException.

The writers take UInt16, UInt32 and UInt64, mirroring what the readers return, so a value that is too wide needs an explicit cast at the call and isn't quietly cut down. I considered one general writer taking a size argument, but it would need another rule for values that don't fit and wouldn't pair up with the readers by name. In the readers the casts from UInt64 lose nothing, as ReadBytes shifts in only two or four bytes there. The parameter order follows the readers too, with the value placed before the order.

Tests should pin the concrete bytes as well as the round trip, because a round trip alone would still pass if both sides flipped together. For each size I would check both orders at a non-zero offset, with the neighbouring bytes verified as unchanged, and a value with its top bit set, such as 0x8000000000000001 for eight bytes. Then come the edges: the last offset that fits, the one after it, -1 and int.MaxValue, each on the reader and the writer. The refused writes should also compare the whole buffer before and after, and the GetQWord case should check its message.

@@ -1,7 +1,8 @@
 /*
  * Converts between byte or word buffers and integers. GetWord, GetDWord and GetQWord read 2, 4 or
- * 8 bytes at an offset in the byte order chosen by an Endianness value, and they throw
- * DSEException when the buffer is too short. ByteArrayToLong and LongToByteArray treat the last
+ * 8 bytes at an offset in the byte order chosen by an Endianness value, and SetWord, SetDWord and
+ * SetQWord store them in the same order. All six throw DSEException when the offset is negative or
+ * the buffer is too short. ByteArrayToLong and LongToByteArray treat the last
  * byte as most significant, and WordArrayToLong and LongToWordArray do the same for 16-bit words,
  * with optional sign extension when reading.
  */
@@ -15,15 +16,13 @@
                 public static UInt16 GetWord(byte[] data, int offset, Endianness MSBchip)
                 {
                         UInt16 i = 0;
-                        // offset < Length - 1 guarantees that both offset and offset + 1 are in
-                        // range.
-                        if (offset < data.Length - 1)
+                        // A non-negative offset below Length - 1 guarantees that both offset and
+                        // offset + 1 are in range.
+                        if (offset >= 0 && offset < data.Length - 1)
                         {
                                 // LittleEndian takes the byte at offset as the high byte, so 12 34
                                 // gives 0x1234; any other value gives 0x3412.
-                                i = data[offset + ((MSBchip == Endianness.LittleEndian)? 0: 1)];
-                                i <<= 8;
-                                i |= data[offset + ((MSBchip == Endianness.LittleEndian) ? 1 : 0)];
+                                i = (UInt16)ReadBytes(data, offset, 2, MSBchip);
                         }
                         else
                         {
@@ -34,27 +33,12 @@
                 public static UInt32 GetDWord(byte[] data, int offset, Endianness MSBchip)
                 {
                         UInt32 i = 0;
-                        if (offset + 4 <= data.Length)
-                        {
-                                // LittleEndian shifts bytes in from offset upward, so data[offset]
-                                // ends up most significant and 12 34 56 78 gives 0x12345678. Any
-                                // other value walks the bytes backwards and gives 0x78563412.
-                                if (MSBchip == Endianness.LittleEndian)
-                                {
-                                        for (int j = offset; j < offset + 4; j++)
-                                        {
-                                                i <<= 8;
-                                                i |= data[j];
-                                        }
-                                }
-                                else
-                                {
-                                        for (int j = offset + 4 - 1; j >= offset; j--)
-                                        {
-                                                i <<= 8;
-                                                i |= data[j];
-                                        }
-                                }
+                        // Subtracting from Length, not adding to offset, avoids an int overflow.
+                        if (offset >= 0 && offset <= data.Length - 4)
+                        {
+                                // LittleEndian makes data[offset] most significant, so 12 34 56 78
+                                // gives 0x12345678; any other value gives 0x78563412.
+                                i = (UInt32)ReadBytes(data, offset, 4, MSBchip);
                         }
                         else
                         {
@@ -65,31 +49,43 @@
                 public static UInt64 GetQWord(byte[] data, int offset, Endianness MSBchip)
                 {
                         UInt64 i = 0;
-                        if (offset + 8 <= data.Length)
-                        {
-                                // The same two walks as GetDWord, over eight bytes.
-                                if (MSBchip == Endianness.LittleEndian)
-                                {
-                                        for (int j = offset; j < offset + 8; j++)
-                                        {
-                                                i <<= 8;
-                                                i |= data[j];
-                                        }
-                                }
-                                else
-                                {
-                                        for (int j = offset + 8 - 1; j >= offset; j--)
-                                        {
-                                                i <<= 8;
-                                                i |= data[j];
-                                        }
-                                }
+                        if (offset >= 0 && offset <= data.Length - 8)
+                        {
+                                // The same byte orders as GetDWord, over eight bytes.
+                                i = ReadBytes(data, offset, 8, MSBchip);
                         }
                         else
                         {
-                                throw new DSEException("GetDWord called with improper offset and data length.");
+                                throw new DSEException("GetQWord called with improper offset and data length.");
                         }
                         return i;
+                }
+
+                // The setters mirror the getters: LittleEndian stores the most significant byte at
+                // offset, any other value stores the least significant byte there. Nothing is
+                // written when the value does not fit.
+                public static void SetWord(byte[] data, int offset, UInt16 value, Endianness MSBchip)
+                {
+                        if (offset < 0 || offset > data.Length - 2)
+                                throw new DSEException("SetWord called with improper offset and data length.");
+
+                        WriteBytes(data, offset, 2, value, MSBchip);
+                }
+
+                public static void SetDWord(byte[] data, int offset, UInt32 value, Endianness MSBchip)
+                {
+                        if (offset < 0 || offset > data.Length - 4)
+                                throw new DSEException("SetDWord called with improper offset and data length.");
+
+                        WriteBytes(data, offset, 4, value, MSBchip);
+                }
+
+                public static void SetQWord(byte[] data, int offset, UInt64 value, Endianness MSBchip)
+                {
+                        if (offset < 0 || offset > data.Length - 8)
+                                throw new DSEException("SetQWord called with improper offset and data length.");
+
+                        WriteBytes(data, offset, 8, value, MSBchip);
                 }
 
                 public static long ByteArrayToLong(byte[] bytes, bool isSigned)
@@ -179,5 +175,29 @@
 
                         return ret;
                 }
+
+                // Callers of ReadBytes and WriteBytes have already checked the range.
+                private static UInt64 ReadBytes(byte[] data, int offset, int size, Endianness MSBchip)
+                {
+                        UInt64 ret = 0;
+                        for (int j = 0; j < size; j++)
+                                ret = (ret << 8) | data[ByteIndex(offset, size, j, MSBchip)];
+                        return ret;
+                }
+
+                private static void WriteBytes(byte[] data, int offset, int size, UInt64 value, Endianness MSBchip)
+                {
+                        for (int j = size - 1; j >= 0; j--)
+                        {
+                                data[ByteIndex(offset, size, j, MSBchip)] = (byte)(value & 0xFF);
+                                value >>= 8;
+                        }
+                }
+
+                // Position of the byte with the given rank, where rank 0 is the most significant.
+                private static int ByteIndex(int offset, int size, int rank, Endianness MSBchip)
+                {
+                        return (MSBchip == Endianness.LittleEndian) ? offset + rank : offset + size - 1 - rank;
+                }
         }
 }
